The tutorial battle player presses the stop button at moments when no player would. It does so during an enemy's turn, although enemy turns are meant to run by the battle's own rules. It also does so when the turn has passed, or a dialog, message box or co-op stop button has come up, while it was waiting for the right spot on the wheel.

Stop presses should go only to the wheel of the player's own team, and only while that turn is still on and nothing else asks for a tap. Otherwise the run does not follow the tutorial it stands for.

The comment at the head of the class sets the rule: the player answers the OK button of each dialog and message box, otherwise stops the player's own roulette, and the enemies' turns run by the battle's own rules. The branch of Play that handles a turn does not keep to that. It takes whichever character is on turn, waits up to 60 frames for a skill under the pointer, calls WaitForWheel, and then sends OnPointerDown and OnPointerUp to the stop button.

The first gap is that nothing in that branch looks at the team. Take a turn whose character belongs to the enemy, with a skill already under the pointer. Under the present lines the condition holds, and the player's stop button gets a press and a release in the middle of the enemy's turn. The button probably ignores this most of the time, but the test then relies on that, and a press that did count would change the battle for a reason no player could cause.

The second gap is time. There are two waits of up to 60 frames each, and the state that justified the press is read before them. The predicate in WaitForWheel only asks whether the pointer is on a skill whose part is not filled. Suppose a message box opens 20 frames into that wait. The present code keeps running frames until a fitting skill comes round or the 60 are used up, and then presses the wheel although the box is what the player should answer. The same happens if the turn passes to someone else in the meantime.

Both gaps come down to one question: is it still this character's turn, with nothing else waiting for a tap? I put that into one helper, IsTurnOf, which checks the battle screen, the top dialog, the tutorial message box, the co-op stop button and finally the character on turn. Having it in one place means the waits and the press cannot disagree about what counts as interrupted. I compare characters by code, because the branch already uses the code to find the character's control, and I would rather not assume that the model keeps the same object for the whole turn.

With the helper, an enemy's turn becomes a plain wait: up to 60 frames, ending as soon as the turn is over or something else needs an answer. No press is sent, so the example with the enemy character now gives zero taps instead of two. If the enemy takes longer than 60 frames, the loop simply comes round and waits again. Each pass still counts toward the loop's limit, but a pass on an enemy's turn now lets the battle run until that turn ends or the 60 frames are spent, so I do not expect the limit to become tighter in practice.

On the player's own turn, both waits also end when IsTurnOf turns false, and it is asked again before WaitForWheel and before the press. In the message box example the wait ends at frame 20, nothing is pressed, and the next pass of the loop can answer the box. Ending the first wait this way also means that its result alone no longer proves a skill is under the pointer, which is why the check after it is needed and is not mere caution.

I considered letting WaitForWheel report whether it found a fitting skill, and pressing only then. That goes too far. If every part this wheel can offer is already filled, no skill will ever fit, and the player would wait on the same turn for good. Today the press goes ahead after the 60 frames, and I keep that: a wait that merely runs out still ends in a stop, and only a wait that was interrupted does not. The method therefore keeps its signature and returns nothing.

For callers, Play still runs until the game leaves the battle screen and still throws the same exception when the battle does not end. ArenaTests and Tutorial both just call it with the game, so they compile and read as before. What can shift is the exact frame at which a stop lands after an interruption, and that has to be checked by running both of them.

Those two are also where the behaviour is pinned down: the battle must still be won and left. A narrower test would hold the game on an enemy's turn and assert that the stop handler receives no press, and another would open a message box during the wait and assert the same. The comments on the class and on WaitForWheel need to state the new limits too, since both describe when the player waits.

@@ -8,7 +8,8 @@
 // pressed and released as a finger would). Where the tutorial points at the wheel (its hint under the player's roulette:
 // the co-op parts still to fill, "stop here"), the player waits until the wheel's pointer is on a skill whose part of
 // the team's co-op gauge is still empty, then stops it. The enemies' turns, damage and waves run by the battle's own
-// rules; once the battle is won, a tap on the screen goes on, until the game leaves the battle screen.
+// rules, and the player keeps off the stop button meanwhile; once the battle is won, a tap on the screen goes on, until
+// the game leaves the battle screen.
 public static class TutorialBattle
 {
     const string StopButton = "PlayerRoulette(Clone)/btnStopHandler";
@@ -40,13 +41,22 @@
                 game.Tap("OnScreenTab"); // the battle is won: a tap on the screen goes on to the reward
             else if (Ref.Battle() != null && Ref.Battle().model.curTurn != null && Ref.Battle().model.curTurn.character != null)
             {
-                // A turn's wheel is shown (before that, the player waits), with its skills around it.
-                Battle.CharacterControl turnOf = Battle.TeamExt.CharacterByCode(Ref.Battle().teams, Ref.Battle().model.curTurn.character.code);
-                if (turnOf == null || turnOf.roulette == null || game.RunUntil(g => turnOf.roulette.SkillOfPoint(turnOf.roulette.point) != null, 60))
+                Battle.Character onTurn = Ref.Battle().model.curTurn.character;
+                Battle.CharacterControl turnOf = Battle.TeamExt.CharacterByCode(Ref.Battle().teams, onTurn.code);
+                if (onTurn.team != Ref.Battle().Mine.team)
+                    game.RunUntil(g => !IsTurnOf(g, onTurn), 60); // an enemy's turn: nothing to stop, the player waits
+                // The player's wheel is shown (before that, the player waits), with its skills around it.
+                else if (turnOf == null || turnOf.roulette == null
+                    || game.RunUntil(g => !IsTurnOf(g, onTurn) || turnOf.roulette.SkillOfPoint(turnOf.roulette.point) != null, 60))
                 {
-                    WaitForWheel(game);
-                    game.Tap(StopButton + ":OnPointerDown", "null");
-                    game.Tap(StopButton + ":OnPointerUp", "null");
+                    if (IsTurnOf(game, onTurn))
+                        WaitForWheel(game);
+                    // The turn may have passed, or something else may ask for a tap, while the frames ran.
+                    if (IsTurnOf(game, onTurn))
+                    {
+                        game.Tap(StopButton + ":OnPointerDown", "null");
+                        game.Tap(StopButton + ":OnPointerUp", "null");
+                    }
                 }
             }
             game.RunUntilIdle();
@@ -55,8 +65,22 @@
             throw new InvalidOperationException("the tutorial battle did not end");
     }
 
+    /// <summary>Whether it is still this character's turn on the battle screen, with no dialog, message box or co-op
+    /// stop button asking for the player's tap instead.</summary>
+    private static bool IsTurnOf(GameHost game, Battle.Character character)
+    {
+        if (game.CurrentScreenEnum != ContextEnum.SCENE_BATTLE || game.TopDialog != null) return false;
+        TutorialMessageBox box = UnityEngine.Object.FindObjectOfType<TutorialMessageBox>();
+        if (box != null && box.gameObject.activeInHierarchy) return false;
+        Battle.BattleControl battle = Ref.Battle();
+        if (battle == null || battle.model == null || battle.model.curTurn == null || battle.model.curTurn.character == null) return false;
+        if (battle.coop != null && battle.coop.onStop != null && battle.coop.goBtn.activeInHierarchy) return false;
+        return battle.model.curTurn.character.code == character.code;
+    }
+
     /// <summary>While the tutorial shows its hint on the wheel, runs frames (at most two turns of the wheel) until the
-    /// player's spinning roulette points at a skill whose co-op gauge part is still empty.</summary>
+    /// player's spinning roulette points at a skill whose co-op gauge part is still empty, or until the turn passes or
+    /// something else asks for a tap.</summary>
     internal static void WaitForWheel(GameHost game)
     {
         Battle.BattleControl battle = Ref.Battle();
@@ -71,6 +95,7 @@
         bool[] filled = Battle.TeamExt.TeamOf(battle.model, character.team).coopFilled;
         game.RunUntil(g =>
         {
+            if (!IsTurnOf(g, character)) return true; // this wheel is no longer the player's to stop
             Battle.RouletteSkill skill = wheel.SkillOfPoint(wheel.StopIdx());
             return skill != null && !filled[skill.skill.startPoint];
         }, 60);
